When the device cannot get a fresh position within the ten-second window, the location fetch comes back empty. The map page then has no position to centre on and no error to show. A recent cached position is usually good enough for nearby lookups. The page should fall back to it and be able to tell the user that the position shown may be out of date.

Today GetCurrentLocation asks Geolocation.Default.GetLocationAsync for a medium-accuracy fix with a ten-second timeout. Its own comment admits the call can return null without throwing. In that case Loc is set to null and DisplayMap is set to true. The finally block then sets DoesCurrLocationExist to false, and IsMapError stays unset. The user gets a map with no position and no message. The page probably calls GetCountryFromLatLng straight after the fetch. That method reads Loc.Latitude, so a null Loc there probably throws inside an async void. A null fix is a common outcome indoors or on a cold GPS, so handling it matters.

The platform already keeps the last position it saw, and Geolocation.Default.GetLastKnownLocationAsync returns it cheaply. I use it only when the fresh request comes back null. That keeps the normal path unchanged and gives the page something to work with in the common failure case. Turning the null into an error would leave the map empty when a usable position is sitting in the cache. A longer timeout would make every slow fix slower and still not guarantee a result. A cached position can be stale, so I expose a new observable property, IsUsingLastKnownLocation, which the view can bind to and show as a hint. It is true only when the cached value was actually used.

Edge cases: if CancelRequest fires, GetLocationAsync throws. The fallback is never reached and the catch block handles it as before. GetLastKnownLocationAsync takes no token, but it only reads a cache, so not being cancellable should not matter. If it throws, for example over permissions, the existing catch turns that into MapErrorText. If both sources return null, behaviour stays as it is now: Loc is null, DisplayMap is true and IsMapError is not set. The comment describing that case is reworded to say "neither source". The page probably calls GetCurrentLocation more than once. A stale true flag must not survive a later failed attempt, so the catch block resets IsUsingLastKnownLocation alongside Loc = null. On the success path the flag is always assigned.

Example: the fresh request returns null and the cache holds latitude 51.5, longitude -0.12. Today Loc is null, DoesCurrLocationExist is false and DisplayMap is true. With the fallback, Loc is that cached location, DoesCurrLocationExist is true and IsUsingLastKnownLocation is true. If the fresh request returns a fix, Loc is that fix and IsUsingLastKnownLocation is false, the same as today apart from the new property.

A test should pin down four cases. A fresh fix leaves the flag false. A null fix with a cached value uses the cache and sets the flag. A null fix with an empty cache leaves Loc null and the flag false. A cancelled or failed request after an earlier fallback clears the flag.

@@ -31,6 +31,8 @@
     [ObservableProperty] public bool isMapError;
     [ObservableProperty] public string mapErrorText;
     [ObservableProperty] public bool displayMap;
+    // true when Loc came from the platform's cached last known position rather than a fresh fix
+    [ObservableProperty] public bool isUsingLastKnownLocation;
 
     public bool firstAccess;
 
@@ -67,16 +69,26 @@
                 GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
                 _cancelTokenSource = new CancellationTokenSource();
 
-                // This can return null without throwing. Loc is then null and
-                // DoesCurrLocationExist ends false, yet DisplayMap is still set and IsMapError is
-                // not.
+                // This can return null without throwing. The platform's cached last known
+                // position is then used instead, and IsUsingLastKnownLocation tells the view that
+                // the position shown may be out of date.
                 Location? location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
+                bool usedLastKnown = false;
 
+                if (location == null)
+                {
+                    location = await Geolocation.Default.GetLastKnownLocationAsync();
+                    usedLastKnown = location != null;
+                }
+
+                // If neither source has a position, Loc is null and DoesCurrLocationExist ends
+                // false, yet DisplayMap is still set and IsMapError is not.
                 if (location != null)
                 {
                     Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
                 }
 
+                IsUsingLastKnownLocation = usedLastKnown;
                 Loc = location;
                 DisplayMap = true;
             }
@@ -90,6 +102,7 @@
             // Any failure lands here, including the cancellation that CancelRequest triggers.
             IsMapError = true;
             Loc = null;
+            IsUsingLastKnownLocation = false;
             MapErrorText = ex.Message;
         }
         finally
